The editor window comes back at whatever position and size its settings file holds, even when no attached screen covers that spot. After a second monitor is unplugged or the resolution drops, the window can open where nobody can see or drag it, and the user has no way to reach the document. At startup, a window whose title bar no screen shows well enough to grab should be brought back onto the nearest screen, and shrunk only if it does not fit there. Windows that are still reachable must open exactly where they were saved, and the settings format stays as it is.

Window geometry comes from a one-line file in the order Top;Left;Height;Width, and it is applied exactly as it stands. ParseLine ends by putting the last number straight onto this.Width, and its summary describes the other three fields in the same way. GetSizeAndLocation then calls this.Show() with nothing in between. No step asks whether the resulting rectangle still lies on a screen.

That matters because the numbers describe the desktop as it was when an editable session last closed, not the desktop of today. A window parked on a right-hand monitor has a large Left value, and once that monitor is gone the value points into empty space. The window then exists and is shown, but there is no title bar to drag. The adapter that creates Form1 and calls OpenDocument on it goes through the same construction, so a document opened from there can end up out of sight too.

The check belongs between reading the values and showing the form. Correcting after Show would probably make the window jump in front of the user. Putting it inside ParseLine is tempting, but ParseLine returns early on a missing separator and leaves the fields already read in force. A half-applied line can also leave the window in a bad place, so I want the check to run after ParseLine however it returned. ParseLine stays a plain parser, and its summary should say that it does not judge the values.

Next comes the question of what counts as reachable. Requiring the whole window to be on screen is too strict, because people deliberately let a window hang over an edge, and those positions should survive. Accepting any overlap is too loose: a window whose lower half is visible but whose title bar is above the screen cannot be dragged with the mouse. So I test a strip as wide as the window and as high as SystemInformation.CaptionHeight against each screen's working area, and I accept it if one screen shows at least 200 by 10 pixels of it. The 200 leaves something to grab besides the caption buttons, and the 10 tolerates a top edge slightly above the screen. The price is that a window saved with a thinner sliver showing will now be moved.

If no screen passes, Screen.FromRectangle gives the screen with the largest overlap, or the nearest one if there is none. Its working area is the target, which keeps the window clear of the taskbar. I reduce height and width first, and only down to that area, because the position limits depend on the final size. Then I clamp Top and Left so that the window moves as little as it has to. Resetting to fixed defaults would be simpler, but it would throw away a size that is still perfectly good.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and the line "100;2000;850;1000". Today the window opens with Left at 2000, wholly to the right of the screen. With the check, the strip overlaps nothing, the size stays 850 by 1000, Top stays 100 and Left becomes 920, so the right edge meets the screen edge. For "100;200;600;900" the strip shows its full 900 pixels, the method returns at once, and the window opens where it does now.

A window narrower than 200 pixels never passes the strip test, but clamping one that is already fully inside the working area yields the same numbers, so it does not move. The file format is untouched. One consequence is that an editable session that closes after a correction writes the corrected place back, so reconnecting the monitor does not bring the old position back. I accept that, since the saved values describe where the window last was.

A test should derive its numbers from the screens actually attached rather than hard-code a resolution. It should pin down that a Left beyond every screen ends up inside a working area with the size kept, that a Top far above the screens comes down to the top of the area, that an oversized unreachable window shrinks to fit, and that a reachable window hanging partly over an edge keeps all four values.

@@ -5,7 +5,8 @@
  * For editable documents it also reads the registry class of the file's extension to build a Shell
  * menu of verbs, which StartShellProcess passes to ShellExecute after closing the document in the
  * control. Window position and size are read from a one-line, semicolon-separated .ini file during
- * construction and are written back when an editable session closes. The Exit menu and the
+ * construction, corrected when no screen shows enough of the title bar to grab it, and written
+ * back when an editable session closes. The Exit menu and the
  * window's close button run the same close sequence, and the window stays open while the control
  * reports DocChanged as 1 after the close call.
  */
@@ -678,6 +679,9 @@
                         break;
                     } 
                 }
+                // Runs even if ParseLine gave up halfway, because the fields it had already read
+                // remain applied.
+                MoveIntoReach();
                 this.Show();
             } 
             else
@@ -719,7 +723,8 @@
         /// Parses "Top;Left;Height;Width" in that order, so "100;200;600;900" gives Top=100,
         /// Left=200, Height=600 and Width=900. A missing separator or an empty first field stops
         /// parsing with a message, and the fields already read remain applied. A non-numeric field
-        /// makes Int32.Parse throw, and this method does not catch it.
+        /// makes Int32.Parse throw, and this method does not catch it. The values are applied as
+        /// they stand; MoveIntoReach checks them against the attached screens afterwards.
         /// </summary>
         private void ParseLine(string strString)
         {
@@ -756,6 +761,36 @@
             strString = strString.Substring(sep + 1, strString.Length - sep - 1);
             retValue = Int32.Parse(strString);
             this.Width = retValue;
+        }
+
+        /// <summary>
+        /// Saved bounds may belong to a screen that is no longer attached or has become smaller.
+        /// The window stays where it is while one screen shows enough of its title bar to drag it.
+        /// Otherwise it is moved into the working area of the nearest screen, and made smaller
+        /// only if it does not fit there.
+        /// </summary>
+        private void MoveIntoReach()
+        {
+            // The width leaves room to grab the title bar beside the caption buttons; the height
+            // tolerates a window whose top edge is slightly above the screen.
+            const int minTitleWidth = 200;
+            const int minTitleHeight = 10;
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= minTitleWidth && shown.Height >= minTitleHeight)
+                {
+                    return;
+                }
+            }
+            // FromRectangle returns the nearest screen when the bounds touch none of them.
+            System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            // The size is settled first, because the limits for the position depend on it.
+            this.Height = Math.Min(this.Height, area.Height);
+            this.Width = Math.Min(this.Width, area.Width);
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
         }
 
         /// <summary>
